The points file is trusted completely when it is read. A missing attribute surfaces as a bare null-reference error. A mistyped number or enum name gives a format or argument error that says nothing about where it is. A repeated key or a commander listed out of order loads silently and only fails later, either when a unit is priced or when the command dialog picks the wrong entry.

Loading should reject a faulty points file at once, with a message that names the file, the line, the element and the attribute. Pricing failures should name the table and the value that has no single entry.

The constructor walks seven sections of the points file and builds one list per section. Every attribute is read as `el.Attribute(...).Value`. Numbers go through `Convert.ToInt32`, enum names through `Enum.Parse`, and the size multiplier through `float.Parse`. Nothing checks what comes back. An element that lacks an attribute dereferences null. A number written as "2a" raises a bare `FormatException`. An enum name with a typo raises an `ArgumentException` that names only the text it could not find. In each case the user who edited the file learns that something is wrong, but not which of possibly dozens of entries is at fault.

Some faults pass loading altogether, and those are worse. `UnitPointsCalculate` finds each entry with `Single`. If the Statuses section lists the same status twice, the file loads cleanly. Then the first unit with that rating throws "Sequence contains more than one matching element" from deep inside pricing. A missing entry gives the equally anonymous "contains no matching element". The Commanders section is worse again. The comment there says the list must be in Command order because the dialog takes index Rating - 1, yet nothing enforces it. Two swapped commander lines load without complaint and the dialog then picks the wrong commander for a rating.

So the need is validation at load time that is specific to this file's tables, plus clearer failures at pricing time for whatever loading cannot rule out. I do not want to require that every enum member appears in every table. The tests build a calculator from some points file, and that file may well carry partial tables. Also, `Single` only fails on a missing value when a unit actually uses that value. Requiring completeness would turn data that works today into a load failure. Rejecting repeats and malformed values is different. A repeated key is always a contradiction in the data, and a malformed value never prices anything.

For reporting I load the document with `LoadOptions.SetLineInfo`. This changes nothing in the parsed content, but every `XElement` can then give its line number through `IXmlLineInfo`, which needs `using System.Xml`. One private factory builds the failure. It returns an `InvalidDataException` (from `System.IO`) whose message reads, for example, "BEPoints.xml, line 14: the cost attribute of <Ability> is missing." Each caller writes `throw Fault(...)`, so the compiler still sees that the path ends.

Attribute access goes through a small reader that throws that fault when the attribute is absent. `Number` keeps its name and signature but now reports a non-integer instead of throwing `FormatException`. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which accepts exactly what `Convert.ToInt32(string, InvariantCulture)` accepted. The morale list is split the same way as before. Each piece goes through the same integer check, so "3 x 5" names the morale attribute. An attribute that is present but lists no values is now rejected, since a type with no points by morale cannot be priced. The one subtle difference is that morale pieces used to be parsed with the current culture and are now parsed with the invariant one. For plain integers the two agree.

`Member<T>` still calls `Enum.Parse`, so numeric strings and exact names keep working as they do now. It catches the `ArgumentException` and `OverflowException` that parse can throw. It also rejects values that parse but are not defined members, because `Enum.Parse` happily turns "7" into an undefined value that would never match a unit. The failure message names the enum type and the offending text. The multiplier uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, provider)` uses, so every file that parses today still parses.

Repeats are caught with one `HashSet` per table and a generic helper. The helper adds the key, throws if the key was already there, and otherwise returns it, so each constructor call stays a single expression. The keys are the unit type string, the ability key, and the Status, Manoeuvre, Skirmisher and UnitSize values. I deliberately collect the keys locally rather than comparing against properties of the objects already built. `BEUnitPoints.Type` is compared against `unit.Type` in pricing, but I would rather not rely on it being the raw attribute string. For abilities I do not know any property names at all.

For commanders I check the rating as it is read. Its numeric value, via `Convert.ToInt32` on the enum, must equal the count of commanders already added plus one. The comment's "after None" and "index Rating - 1" mean that the first listed commander must have rating 1, the next 2, and so on, with None probably being 0. This encodes the stated requirement directly and also rules out repeats and gaps. I extend the comment to say so. If the Command enum were not numbered that way, the dialog's indexing would already be wrong today, so the check asks for nothing the program does not already assume.

Pricing keeps its arithmetic exactly. Each `Single` becomes a call to a lookup helper. The helper takes up to two matches and returns the one found. If there are none, or more than one, it throws `InvalidOperationException`, the same exception type `Single` threw, but with a message such as "The Statuses table in BEPoints.xml has no entry for Elite." The lists are internal fields, and the army list holds them under its own names, so entries could in principle be appended after loading. That is why the lookup still guards against repeats even though loading now excludes them from the file.

Two examples show the difference. Take an Ability element written without its cost attribute. Today `Number(el, "cost")` calls `.Value` on null and a `NullReferenceException` escapes the constructor. Afterwards the constructor throws `InvalidDataException` with "BEPoints.xml, line N: the cost attribute of <Ability> is missing.", where N is that element's line. Or take a Commanders section whose first two entries are swapped, so that the first rating has value 2. Today it loads, and the dialog shows the rating-2 commander where rating 1 belongs. Afterwards the first element fails with "has <name> where the Command order needs the rating numbered 1."

A well-formed file, like the ones behind the existing pricing tests, loads into the same lists in the same order. It prices to the same numbers, 12, 14, 18 and 23 for the line cases, 14 for the cavalry and 12 for the battery, because the arithmetic and rounding are untouched. A file that cannot be opened or is not well-formed XML still throws from `XDocument.Load` as before. I update both doc comments and the class summary so they describe the new failures.

Tests should pin down each rejection with a small points file written to a temporary folder. The cases are a missing attribute, a non-numeric cost, an empty morale list, an undefined enum value such as a numeric out-of-range name, a repeated status, and commanders out of order. Each should assert `InvalidDataException` and that the message carries the element and attribute names. Another test should clear a table after loading and check that pricing throws `InvalidOperationException` naming that table.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Holds the points tables read from the points file beside the program and prices units from
-    /// them. Every table entry is made through the constructor of its own class.
+    /// them. Every table entry is made through the constructor of its own class, and the file is
+    /// checked as it is read so that a faulty entry is reported where it stands.
     /// </summary>
     internal class BEPointsCalculator
     {
@@ -23,84 +26,179 @@
         internal List<BECommanders> Commanders = new List<BECommanders>();
 
         /// <summary>
-        /// Reads every table from the points file; a missing or malformed file throws.
+        /// Reads every table from the points file. A missing or unreadable file throws as before; an
+        /// entry with a missing or bad attribute, a key repeated within its table, or commanders out
+        /// of Command order throws an InvalidDataException naming the line and attribute at fault.
         /// </summary>
         /// <param name="appDirectory">The folder the program runs in</param>
         internal BEPointsCalculator(string appDirectory)
         {
-            XDocument points = XDocument.Load(appDirectory + "\\" + POINTS_FILE_NAME);
+            XDocument points = XDocument.Load(appDirectory + "\\" + POINTS_FILE_NAME, LoadOptions.SetLineInfo);
+            HashSet<string> types = new HashSet<string>();
             foreach (XElement el in points.XPathSelectElements("/BEPoints/Units/Unit"))
             {
-                int[] morale = el.Attribute("morale").Value
+                int[] morale = Text(el, "morale")
                     .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(x => Convert.ToInt32(x)).ToArray();
-                UnitPoints.Add(new BEUnitPoints(el.Attribute("type").Value,
-                    el.Attribute("abbr").Value, Number(el, "usage"), morale));
-            }
+                    .Select(x => ToNumber(el, "morale", x)).ToArray();
+                if (morale.Length == 0)
+                {
+                    throw Fault(el, "morale", "lists no points");
+                }
+                UnitPoints.Add(new BEUnitPoints(Once(types, Text(el, "type"), el, "type"),
+                    Text(el, "abbr"), Number(el, "usage"), morale));
+            }
+            HashSet<string> keys = new HashSet<string>();
             foreach (XElement el in points.XPathSelectElements("/BEPoints/Abilities/Ability"))
             {
-                AbilitiesList.Add(new BEAbility(el.Attribute("key").Value, Number(el, "cost"),
-                    Number(el, "usage"), el.Attribute("name").Value));
-            }
+                AbilitiesList.Add(new BEAbility(Once(keys, Text(el, "key"), el, "key"), Number(el, "cost"),
+                    Number(el, "usage"), Text(el, "name")));
+            }
+            HashSet<Status> statuses = new HashSet<Status>();
             foreach (XElement el in points.XPathSelectElements("/BEPoints/Statuses/Status"))
             {
-                StatusPoints.Add(new BEStatusPoints(Member<Status>(el, "name"),
+                StatusPoints.Add(new BEStatusPoints(Once(statuses, Member<Status>(el, "name"), el, "name"),
                     Number(el, "foot"), Number(el, "art")));
             }
+            HashSet<Manoeuvre> classes = new HashSet<Manoeuvre>();
             foreach (XElement el in points.XPathSelectElements("/BEPoints/Classes/Class"))
             {
-                ClassPoints.Add(new BEClassPoints(Member<Manoeuvre>(el, "name"),
+                ClassPoints.Add(new BEClassPoints(Once(classes, Member<Manoeuvre>(el, "name"), el, "name"),
                     Number(el, "foot"), Number(el, "art")));
             }
+            HashSet<Skirmisher> skirmishers = new HashSet<Skirmisher>();
             foreach (XElement el in points.XPathSelectElements("/BEPoints/Skirmishers/Skirmisher"))
             {
-                Skirmishers.Add(new BESkirmisherPoints(Member<Skirmisher>(el, "name"),
+                Skirmishers.Add(new BESkirmisherPoints(Once(skirmishers, Member<Skirmisher>(el, "name"), el, "name"),
                     Number(el, "points")));
             }
+            HashSet<UnitSize> sizes = new HashSet<UnitSize>();
             foreach (XElement el in points.XPathSelectElements("/BEPoints/Sizes/Size"))
             {
-                UnitSizes.Add(new BEUnitSizes(Member<UnitSize>(el, "name"),
-                    float.Parse(el.Attribute("multiplier").Value, CultureInfo.InvariantCulture)));
+                string text = Text(el, "multiplier");
+                float multiplier;
+                if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out multiplier))
+                {
+                    throw Fault(el, "multiplier", "has '" + text + "', which is not a number");
+                }
+                UnitSizes.Add(new BEUnitSizes(Once(sizes, Member<UnitSize>(el, "name"), el, "name"),
+                    multiplier));
             }
             // Kept in file order, which must be the Command order after None: the command dialog
-            // selects the entry at index Rating - 1.
+            // selects the entry at index Rating - 1, so each rating must be one more than the last.
             foreach (XElement el in points.XPathSelectElements("/BEPoints/Commanders/Commander"))
             {
-                Commanders.Add(new BECommanders(Member<Command>(el, "rating"),
-                    el.Attribute("abbr").Value, Number(el, "points")));
-            }
+                Command rating = Member<Command>(el, "rating");
+                if (Convert.ToInt32(rating, CultureInfo.InvariantCulture) != Commanders.Count + 1)
+                {
+                    throw Fault(el, "rating", "has " + rating
+                        + " where the Command order needs the rating numbered " + (Commanders.Count + 1));
+                }
+                Commanders.Add(new BECommanders(rating, Text(el, "abbr"), Number(el, "points")));
+            }
+        }
+
+        private static string Text(XElement el, string name)
+        {
+            XAttribute attr = el.Attribute(name);
+            if (attr == null)
+            {
+                throw Fault(el, name, "is missing");
+            }
+            return attr.Value;
         }
 
         private static int Number(XElement el, string name)
         {
-            return Convert.ToInt32(el.Attribute(name).Value, CultureInfo.InvariantCulture);
+            return ToNumber(el, name, Text(el, name));
+        }
+
+        private static int ToNumber(XElement el, string name, string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw Fault(el, name, "has '" + text + "', which is not a whole number");
+            }
+            return value;
         }
 
         private static T Member<T>(XElement el, string name)
         {
-            return (T)Enum.Parse(typeof(T), el.Attribute(name).Value);
+            string text = Text(el, name);
+            object value = null;
+            try
+            {
+                value = Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            if (value == null || !Enum.IsDefined(typeof(T), value))
+            {
+                throw Fault(el, name, "has '" + text + "', which is not a " + typeof(T).Name);
+            }
+            return (T)value;
+        }
+
+        private static T Once<T>(HashSet<T> seen, T key, XElement el, string name)
+        {
+            if (!seen.Add(key))
+            {
+                throw Fault(el, name, "repeats '" + key + "', which an earlier entry already prices");
+            }
+            return key;
+        }
+
+        private static InvalidDataException Fault(XElement el, string name, string problem)
+        {
+            IXmlLineInfo line = el;
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "{0}, line {1}: the {2} attribute of <{3}> {4}.", POINTS_FILE_NAME,
+                line.LineNumber, name, el.Name.LocalName, problem));
         }
 
         /// <summary>
         /// The type's points at the unit's morale, plus its status and class costs for its usage,
         /// plus its skirmisher cost when it is infantry, plus each ability's cost; the sum is then
-        /// multiplied by the size multiplier and rounded to a whole number.
+        /// multiplied by the size multiplier and rounded to a whole number. A table without exactly
+        /// one entry for the unit's value throws an InvalidOperationException naming table and value.
         /// </summary>
         internal int UnitPointsCalculate(BEUnit unit)
         {
-            double pts = UnitPoints.Single(x => x.Type.Equals(unit.Type)).pointsByMorale(unit.Morale);
-            pts += StatusPoints.Single(x => x.Status.Equals(unit.Rating)).pointsByUsage(unit.Usage);
-            pts += ClassPoints.Single(x => x.Manoeuvre.Equals(unit.ManClass)).pointsByUsage(unit.Usage);
+            double pts = Lookup(UnitPoints, x => x.Type.Equals(unit.Type), "Units", unit.Type)
+                .pointsByMorale(unit.Morale);
+            pts += Lookup(StatusPoints, x => x.Status.Equals(unit.Rating), "Statuses", unit.Rating)
+                .pointsByUsage(unit.Usage);
+            pts += Lookup(ClassPoints, x => x.Manoeuvre.Equals(unit.ManClass), "Classes", unit.ManClass)
+                .pointsByUsage(unit.Usage);
             if (unit.Usage.Equals(Troop.Infantry))
             {
-                pts += Skirmishers.Single(x => x.Skirmisher.Equals(unit.Skirmish)).SKPoints;
+                pts += Lookup(Skirmishers, x => x.Skirmisher.Equals(unit.Skirmish), "Skirmishers",
+                    unit.Skirmish).SKPoints;
             }
             foreach (BEAbility ab in unit.Abilities)
             {
                 pts += ab.Cost;
             }
-            pts *= UnitSizes.Single(x => x.SizeName.Equals(unit.UnitsSize)).MuPoints;
+            pts *= Lookup(UnitSizes, x => x.SizeName.Equals(unit.UnitsSize), "Sizes", unit.UnitsSize).MuPoints;
             return (int)Math.Round(pts, MidpointRounding.AwayFromZero);
+        }
+
+        private static TEntry Lookup<TEntry>(List<TEntry> table, Func<TEntry, bool> match, string tableName,
+            object key)
+        {
+            List<TEntry> found = table.Where(match).Take(2).ToList();
+            if (found.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} table in {1} has {2} entry for {3}.", tableName, POINTS_FILE_NAME,
+                    found.Count == 0 ? "no" : "more than one", key));
+            }
+            return found[0];
         }
 
         /// <summary>
